Anyone with the transition stats of two periods has to work out how the percentage moved by hand, and can easily read a missing percentage as zero. Let a stats record report its change against an earlier one, giving no value when either figure is absent.

Percentage is a plain nullable double with a getter and a setter, and the record offers nothing next to it for setting one result against another. The header says null members are omitted when serialized, so a null Percentage means the figure is absent, which is different from 0.0. A caller who wants the movement between two periods has to subtract by hand, and to get a plain double is likely to coalesce null to zero. That turns a gap in the data into a drop that never happened.

I put the subtraction on the record, as a method taking the earlier stats and returning a nullable double. Lifted subtraction already yields null when either operand is null, so no branching is needed. I accept a null argument as well, because DashboardStats holds its TransitionsStats in a settable property of a reference type, and an earlier dashboard may well have none. A method suits this better than a property: the answer depends on a second record, and it adds no data member to the DataContract. I return the difference in whatever unit Percentage uses, since nothing in these lines says whether that is a fraction or a value out of a hundred. A relative change would need a rule for an earlier value of zero, so I leave that out.

Take a current Percentage of 12.5 and an earlier one of 10.0. Today the caller has to read both and subtract; the method returns 2.5, positive because the current record is higher. With the current value null and the earlier one 10.0, a caller who coalesces to zero gets -10, while the method returns null. A real 0.0 against 10.0 still gives -10, so the two cases stay distinct.

Tests should pin down the sign in both directions, null for a missing figure on either side, null for a null argument, and a real 0.0 being treated as a value. Values such as 12.5 and 10.0 are exact in binary; other fractions need a tolerance. The Percentage accessors keep their behaviour, and the header comment should mention the comparison and its rule for missing figures.

@@ -3,6 +3,8 @@
  * DataContract record. The nested table is compared, hashed and printed through its own record
  * members. A different title or list instance in that table therefore makes two stats records
  * unequal. Null members are omitted when serialized.
+ * The percentage can also be compared with that of an earlier stats record. A missing percentage
+ * on either side gives no change at all, rather than a change measured from zero.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,6 +30,20 @@
 		{
 			get => _percentage;
 			set => _percentage = value;
+		}
+
+		/// <summary>
+		/// Returns how far Percentage has moved since an earlier result, in the same unit as
+		/// Percentage. The change is positive when this record has the higher value. It is null
+		/// when there is no earlier result or when either percentage is missing, so a missing
+		/// value is never read as 0.0.
+		/// </summary>
+		/// <param name="previous">The earlier stats, or null when there are none.</param>
+		/// <returns>This Percentage minus the earlier one, or null.</returns>
+		public double? GetPercentageChange(DashboardTransitionsStats previous)
+		{
+			// Lifted subtraction gives null as soon as one operand is null.
+			return Percentage - previous?.Percentage;
 		}
 
 		/// <summary>
